A label always looks the same whether or not the mouse is over it, even though the styling of the label already allows for a hot tracked state. Forms that use labels as clickable captions have no built-in way to give that feedback. Please add an option, off by default, that makes an enabled label take its hot tracked look while the mouse is over it, and go back to normal when the mouse leaves. Let people also choose a text color for that state, so it is useful without a style. Labels that do not switch it on must look as they do today.

The look of a label is decided in the element's InitAppearance. Today it asks the label to resolve its appearance with RoleState.Normal and then lets the base fill in the colors of the control. The state is a constant there, so nothing that happens to the mouse can change the answer. A label under the pointer and a label far from it go through exactly the same call with the same arguments.

That is odd beside the style information. The style table registers the UltraLabel component with both RoleState.Normal and RoleState.HotTracked, so a style author can apparently describe a hot tracked label. The element never asks for that state, and such a description has no way to reach the screen from here.

Two things are missing: knowledge of whether the mouse is over the label, and a decision about when that should matter. The first is a plain fact about the control. The second has to be a choice of the form's author, because most labels are passive captions and should not react. That makes it a boolean property, UseHotTracking, with false as its default.

I keep the mouse state on the label and not on the element. The element holds a child for the text, and the pointer moves between that child and the area around it, so tracking at element level would probably need care to avoid flicker between enter and leave. The control's OnMouseEnter and OnMouseLeave treat the label as one surface, which is the behavior wanted here. Both overrides still call their base, so the MouseEnter and MouseLeave events are raised as usual.

The flag for the mouse is set even when the option is off. If I recorded it only while hot tracking is on, code that switches the option on while the pointer already rests on the label would see nothing until the pointer left and came back. With the flag always current, the setter of UseHotTracking only has to repaint when the mouse is over the label, and the new look shows at once. The same holds when the option is switched off under the pointer.

Repainting is kept to where it can matter. Enter and leave invalidate only if UseHotTracking is true, so a form full of ordinary labels does no extra painting as the pointer crosses it. Invalidate is enough, since the change concerns colors and not the place of the text; the child elements need not be laid out again.

A disabled label should not invite a click, so the internal IsHotTracked property combines three conditions: the option, the mouse flag and Enabled. Reading Enabled at paint time is simpler than clearing the flag when the label is disabled. A Windows Forms control repaints itself when its enabled state changes, so a label disabled under the pointer falls back to its normal look without more code.

A style is not something every program has, and without one the hot tracked state would probably resolve to nothing different. A single text color covers the common case, a caption that lights up under the pointer, so I add HotTrackForeColor. Color.Empty means no choice has been made and leaves the color to the style and the label's Appearance. A whole second appearance object would be more general, but it brings change notification and disposal with it, and that is too much for a small option.

Order matters in InitAppearance, because requestedProps says which properties are still open. The explicit color goes first and clears its own flag, so that later steps leave it alone. Then comes the hot tracked state, then the normal state for whatever is still open, then the base as today. Replacing Normal with HotTracked instead of asking for both would be shorter, but a style that gives only a hot background could then lose its normal text settings. This relies on ResolveAppearance honoring and clearing the flags, which is the usual contract for these two ref parameters and is worth checking.

Take a label whose Appearance has a black ForeColor, with UseHotTracking true and HotTrackForeColor set to Color.Blue. Under the present code there is only the RoleState.Normal request, so the text is black with the mouse inside or outside. With the new logic, when the mouse is inside and ForeColor is requested, appearance.ForeColor becomes blue and the ForeColor flag is removed before either resolve call runs. Once the mouse leaves, IsHotTracked is false, only the normal request runs and the text is black again.

Now take the same label with HotTrackForeColor left at Color.Empty and a style that gives the hot tracked state a yellow background only. The color step is skipped, the hot tracked request should supply yellow, and the normal request should still supply the black text. If the label's own Appearance sets a BackColor, which of the two wins is decided inside ResolveAppearance, probably by the same rule as for the normal state, and I leave that rule alone.

Existing code is not affected as long as it does not touch the new properties. With UseHotTracking at false, IsHotTracked is false whatever the mouse does, and InitAppearance makes the same Normal call followed by the same base call. A form that only declares an UltraLabel field, or a test that just constructs one, gets what it gets now.

In the designer, UseHotTracking carries a DefaultValue of false, so an untouched label writes nothing into the form's code. For the color I use the ShouldSerialize and Reset pair, which compares with Color.Empty directly and gives the property grid a working reset. The comments on the label, on its element and on InitAppearance also need a word about the mouse, since they describe only one look.

Tests should pin the default first: a new label has UseHotTracking false and an empty HotTrackForeColor, and a mouse enter changes nothing in the resolved text color. A small subclass of the label can raise enter and leave, and a subclass of the element can expose InitAppearance. With those, a test can check blue after enter, the normal color after leave, the normal color when Enabled is false, and blue when the option is switched on after the mouse has already entered. One more case should request properties without ForeColor and confirm that the color is left untouched.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// A label drawn by the Infragistics element framework: shows its text placed and colored by its
 	/// <see cref="ControlBase.Appearance"/> (for instance <see cref="AppearanceBase.TextHAlign"/>).
+	/// It can take a hot tracked look while the mouse is over it, see <see cref="UseHotTracking"/>.
 	/// </summary>
 	[ToolboxItem( true )]
 	[LicenseProvider( typeof( UltraLicenseProvider ) )]
@@ -22,6 +23,9 @@
 		#region Member Variables
 
 		private UltraLabelUIElement controlElement;
+		private bool useHotTracking;
+		private Color hotTrackForeColor = Color.Empty;
+		private bool isMouseOver;
 
 		#endregion // Member Variables
 
@@ -43,6 +47,79 @@
 
 		#endregion // Constructor
 
+		#region HotTrackForeColor
+
+		/// <summary>
+		/// Gets or sets the text color of the label while it is hot tracked (see <see cref="UseHotTracking"/>).
+		/// Color.Empty, the default, leaves the color to the style and the <see cref="ControlBase.Appearance"/>.
+		/// </summary>
+		[Category( "Appearance" )]
+		[Description( "The text color of the label while the mouse is over it, if UseHotTracking is true." )]
+		public Color HotTrackForeColor
+		{
+			get { return this.hotTrackForeColor; }
+			set
+			{
+				if ( this.hotTrackForeColor == value )
+					return;
+
+				this.hotTrackForeColor = value;
+
+				if ( this.IsHotTracked )
+					this.Invalidate();
+			}
+		}
+
+		private bool ShouldSerializeHotTrackForeColor()
+		{
+			return this.hotTrackForeColor != Color.Empty;
+		}
+
+		private void ResetHotTrackForeColor()
+		{
+			this.HotTrackForeColor = Color.Empty;
+		}
+
+		#endregion // HotTrackForeColor
+
+		#region UseHotTracking
+
+		/// <summary>
+		/// Gets or sets whether the label takes its hot tracked look while it is enabled and the mouse is over it.
+		/// The default is false.
+		/// </summary>
+		[Category( "Behavior" )]
+		[DefaultValue( false )]
+		[Description( "Whether the label takes its hot tracked look while the mouse is over it." )]
+		public bool UseHotTracking
+		{
+			get { return this.useHotTracking; }
+			set
+			{
+				if ( this.useHotTracking == value )
+					return;
+
+				this.useHotTracking = value;
+
+				if ( this.isMouseOver )
+					this.Invalidate();
+			}
+		}
+
+		#endregion // UseHotTracking
+
+		#region IsHotTracked
+
+		/// <summary>
+		/// Returns whether the label is to be drawn in its hot tracked state now.
+		/// </summary>
+		internal bool IsHotTracked
+		{
+			get { return this.useHotTracking && this.isMouseOver && this.Enabled; }
+		}
+
+		#endregion // IsHotTracked
+
 		#region Base Class Overrides
 
 		#region ComponentType
@@ -84,6 +161,41 @@
 
 		#endregion // DefaultSize
 
+		#region OnMouseEnter
+
+		/// <summary>
+		/// Called when the mouse enters the label.
+		/// </summary>
+		protected override void OnMouseEnter( EventArgs e )
+		{
+			// kept even without hot tracking, which may be switched on under the mouse
+			this.isMouseOver = true;
+
+			if ( this.useHotTracking )
+				this.Invalidate();
+
+			base.OnMouseEnter( e );
+		}
+
+		#endregion // OnMouseEnter
+
+		#region OnMouseLeave
+
+		/// <summary>
+		/// Called when the mouse leaves the label.
+		/// </summary>
+		protected override void OnMouseLeave( EventArgs e )
+		{
+			this.isMouseOver = false;
+
+			if ( this.useHotTracking )
+				this.Invalidate();
+
+			base.OnMouseLeave( e );
+		}
+
+		#endregion // OnMouseLeave
+
 		#endregion // Base Class Overrides
 	}
 
@@ -93,7 +205,7 @@
 
 	/// <summary>
 	/// The main element of an <see cref="UltraLabel"/>: takes its colors and alignment from the label's
-	/// resolved appearance and holds the text of the label.
+	/// resolved appearance (normal or hot tracked) and holds the text of the label.
 	/// </summary>
 	public class UltraLabelUIElement : ControlUIElementBase
 	{
@@ -130,14 +242,28 @@
 
 		/// <summary>
 		/// Resolves the appearance of the label (style and <see cref="ControlBase.Appearance"/>) before the colors
-		/// of the control.
+		/// of the control. The hot tracked look, if the label shows it now, comes before the normal one.
 		/// </summary>
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
 			UltraLabel label = this.Label;
 
 			if ( label != null )
+			{
+				if ( label.IsHotTracked )
+				{
+					if ( label.HotTrackForeColor != Color.Empty && ( requestedProps & AppearancePropFlags.ForeColor ) != 0 )
+					{
+						appearance.ForeColor = label.HotTrackForeColor;
+						requestedProps &= ~AppearancePropFlags.ForeColor;
+					}
+
+					label.ResolveAppearance( ref appearance, ref requestedProps, RoleState.HotTracked );
+				}
+
+				// the normal state fills what the hot tracked one leaves open
 				label.ResolveAppearance( ref appearance, ref requestedProps, RoleState.Normal );
+			}
 
 			base.InitAppearance( ref appearance, ref requestedProps );
 		}
